StreamHelper.BinaryWriter can write a byte array with its length in front, but StreamHelper.BinaryReader has no single call that reads one back. Callers must read the length and then the bytes themselves. Reading such an array should be one step, with the stored layout and string reading unchanged.

The writer's Write(byte[], int, int) puts a count in front of the data, and its comment gives the case: offset 2 and length 3 on a 10-byte array writes prefix 3, then bytes 2 to 4. On the reading side, the only place here that consumes that pair is ReadString, which calls ReadInt32, passes the result to ReadBytes and decodes the bytes as ASCII. Someone who wants the raw bytes has to repeat the first two steps by hand, and using ReadString instead is lossy, since a byte such as FF has no ASCII character and decodes to a question mark.

I add ReadByteArray to the reader, which does just those two steps and returns the bytes. ReadString then decodes what ReadByteArray returns, so the prefix is interpreted in one place for both. I prefer a new name to changing ReadBytes, because ReadBytes takes a count chosen by the caller, and an overload without a count would be easy to confuse with it. The writer's comment should also point to the matching read.

Take the bytes 03 00 00 00 0A FF 0C on a little-endian machine. Today a caller needs ReadInt32, giving 3, and then ReadBytes(3), giving 0A FF 0C. With the new method one call returns those three bytes and leaves the stream just after them. For 03 00 00 00 61 62 63, ReadString returns "abc" both before and after, because the same two reads happen in the same order.

A prefix of 0 should give an empty array, and a stream that ends before the announced count should raise IOException, as ReadBytes is relied on to do for strings. Tests should pin down a round trip with a non-zero offset, an empty array followed by another value to show the position is right, a byte above 7F that survives, and a truncated payload. Nothing changes in what gets written, so existing data stays readable.

@@ -59,7 +59,8 @@
 
 			/// <summary>
 			/// The prefix is the count, not the array length; e.g. offset 2 and length 3 on a
-			/// 10-byte array writes prefix 3, then bytes 2 to 4.
+			/// 10-byte array writes prefix 3, then bytes 2 to 4. BinaryReader.ReadByteArray reads
+			/// the prefix back and returns those 3 bytes.
 			/// </summary>
 			public void Write(byte[] bytes, int offset, int length) {
 				byte[] data_length = BitConverter.GetBytes(length);
@@ -128,10 +129,18 @@
 			/// string.
 			/// </summary>
 			public string ReadString() {
+				return Encoding.ASCII.GetString(ReadByteArray());
+			}
+
+			/// <summary>
+			/// Counterpart of BinaryWriter.Write(byte[]): reads the four-byte length, then that many
+			/// raw bytes. A zero length gives an empty array; a stream that ends early throws
+			/// IOException.
+			/// </summary>
+			public byte[] ReadByteArray() {
 				int length = ReadInt32();
-				byte[] bytes = ReadBytes(length);
-
-				return Encoding.ASCII.GetString(bytes);
+
+				return ReadBytes(length);
 			}
 
 			/// <summary>
